The live events service raises a local event when a stream becomes active, available or unavailable, but position events only get logged and published. Code inside the receiver that wants to react to a camera's position has to listen on the live-streaming channel, and even there it gets only the mapped contract: the estimated position error (Eph) and the connection the position came on are gone. Position events should be observable locally like the stream events, with the raw event and its connection, and raised at the same point before publishing.

Today HandleLiveEventAsync switches on the runtime type of the incoming LiveEvent and hands it to one of four private handlers. The three stream handlers share one shape: log a "Received" line, raise StreamActiveEventReceived, StreamAvailableEventReceived or StreamUnavailableEventReceived through a null-conditional Invoke, map to the V1 contract, await the publisher and log "Published". The position branch breaks that shape. The switch passes only positionEvent and ct to HandlePositionEventAsync and drops signalingServerConnection. The handler logs and publishes but raises nothing, and the header comment says so outright: "the position handler has none".

That asymmetry does not come from the data. A PositionEvent arrives on a signaling-server connection exactly like the stream events do. It has a Device and a Time, and the handler reads Latitude, Longitude and Eph from it for the log line. Nothing stops a local subscriber from wanting it. The need is sharpest because of what GetPositionEventV1 leaves out. It copies Device, Timestamp, Latitude and Longitude, and the comment above the log line says Eph is not copied. So the one in-process place where a position's accuracy is still known is this handler, and right now the only consumer of that knowledge is a debug log.

I want a PositionEventReceived event next to the three stream events. Its args pair the PositionEvent with the ILiveStreamer it arrived on, and it fires in the same spot the stream handlers use: after the "Received" log line and before mapping and publishing. Then position behaves like the other kinds for subscribers, including the rule the header already states. Subscribers run synchronously before publishing, so one that throws stops that event from being published. I keep that rule for position too rather than carving out an exception. Wrapping the invoke in a try/catch would make position the only kind whose subscribers cannot block publishing, and that is a behaviour choice the whole service should make at once, not one handler.

The code offers another option: leave the handler without a connection and pass only the PositionEvent. The stream args pair event and connection because a subscriber may need to know which connection produced the data, for example to relate a position to a stream that connection reported as active. A position subscriber has the same reason. The switch already holds signalingServerConnection in scope, so threading it into HandlePositionEventAsync costs one parameter. The method is private, so no caller outside this class notices the new signature.

For the args type I follow the file's own style and use a primary constructor that captures into get-only properties, with PositionEvent and SignalingServerConnection as the property names. I declare it internal, next to the service in the same namespace. LiveEventsService itself is internal, so an internal args type on its public event is consistent, and it avoids promising wider visibility for ILiveStreamer than the method signatures already do. It derives from EventArgs so EventHandler<T> accepts it without complaint on any target.

The event lives on LiveEventsService. It is not added to ILiveEventsProvider, because that contract sits outside this class and widening it would touch every implementer. The service is registered as a singleton under its concrete type and forwarded as ILiveEventsProvider, so code that resolves LiveEventsService directly can subscribe today. Putting the event on the interface later is a separate, compatible step.

Several comments become false and have to change with the code. The header's parenthetical "(the position handler has none)" goes. The class summary says the instance "exposes the three stream events", so it has to mention the position event as well. The comment on the switch's position case says position events "carry no connection and raise no local event", which stops being true on both counts. The Eph comment inside HandlePositionEventAsync stays accurate, because the mapper still ignores Eph, and I keep it.

Take an example. A PositionEvent with Latitude 52.1, Longitude 4.3 and Eph 12 arrives on some connection C. Under the present lines it is logged as "Received PositionEvent: <time> SystemId:… Serial:… Latitude:52.1 Longitude:4.3 Eph:12", mapped to a PositionEventV1 with Latitude 52.1 and Longitude 4.3, published, and followed by "Published PositionEventV1". No in-process code learns anything. Under the new lines the log and the publish are identical, and in between every PositionEventReceived subscriber gets args whose PositionEvent still shows Eph 12 and whose SignalingServerConnection is C. With no subscriber attached the null-conditional Invoke skips the call, and the behaviour matches today's exactly.

Now a subscriber that throws. Today that cannot happen for position, since there is no event. With the change an exception from a PositionEventReceived handler propagates out of HandlePositionEventAsync before positionEventPublisher.Value is read. So the publisher is not created on that first call, PublishAsync is not reached, and the "Published" line is not written. This is the same thing the stream handlers do, and the header already documents it as the service's rule.

Other edge cases stay as they are. A null liveEvent or an unlisted LiveEvent subtype still matches no case and is ignored, because the switch has no default branch and I add none. Cancellation still surfaces from PublishAsync, since ct flows through unchanged, and a subscriber runs before that, so a cancelled token does not keep subscribers from seeing the position. Ordering within a call stays as it is: log, raise, map, publish, log.

A small point on the args name: a property called PositionEvent of type PositionEvent is the usual "Color Color" case in C#, and it resolves cleanly both in the property declaration and in the primary constructor parameter. I keep it because it reads the same as the stream args' pairing of event and connection.

Tests should pin four things. First, a PositionEvent passed to HandleLiveEventAsync raises PositionEventReceived exactly once, with the same event instance and the same connection instance. Second, the subscriber runs before PublishAsync on the position publisher, which a mock publisher that records whether the subscriber has already fired can check. Third, a subscriber that throws stops the publish, and the exception reaches the caller. Fourth, with no subscriber the publisher still receives a PositionEventV1 carrying the input's Latitude, Longitude and Time, so the mapping is untouched. A test that sends a StreamActiveEvent and asserts PositionEventReceived stays silent guards against dispatch crossing over.

Nothing here touches the V1 contracts, the publishers or the log texts, so what the live-streaming channel receives is byte-for-byte what it receives now. The only differences a caller can observe are the new event on the service, its args type, and that position subscribers can now block a position publish by throwing, as stream subscribers already can.

@@ -1,7 +1,7 @@
 /*
  * Turns live events from a body-worn signaling-server connection into versioned events sent to the
  * live-streaming channel. HandleLiveEventAsync picks one handler by the event's runtime type. Each
- * handler logs the event and raises a local .NET event (the position handler has none). It then
+ * handler logs the event and raises a local .NET event, position events included. It then
  * maps the event to its V1 contract through static converters that share ToLiveStreamingDevice,
  * awaits the matching publisher and logs again. Subscribers run synchronously before publishing,
  * so one that throws stops that event from being published.
@@ -22,8 +22,8 @@
     using static Telvonex.Core.Text.Txt;
 
     /// <summary>
-    /// One instance both exposes the three stream events and accepts incoming live events. The
-    /// constructor parameters are captured into the readonly fields below.
+    /// One instance both exposes the three stream events plus the position event and accepts
+    /// incoming live events. The constructor parameters are captured into the readonly fields below.
     /// </summary>
     internal class LiveEventsService (
         ILogger<LiveEventsService> logger,
@@ -50,6 +50,14 @@
         public event EventHandler<StreamAvailableEventReceivedEventArgs>? StreamAvailableEventReceived;
         public event EventHandler<StreamUnavailableEventReceivedEventArgs>? StreamUnavailableEventReceived;
 
+        /// <summary>
+        /// Raised for every position event, like the stream events: on the caller's thread, after the
+        /// "Received" log line and before the PositionEventV1 is published. A subscriber that throws
+        /// stops that position from being published. The args carry the raw event, so fields the V1
+        /// contract drops, such as Eph, are still visible here.
+        /// </summary>
+        public event EventHandler<PositionEventReceivedEventArgs>? PositionEventReceived;
+
         public async Task HandleLiveEventAsync(ILiveStreamer signalingServerConnection, Telvonex.BodyWornLive.LiveEvent liveEvent, CancellationToken ct)
         {
             // Type patterns never match null, and no default case exists. A null event, or a
@@ -66,9 +74,9 @@
                     await HandleStreamActiveEventAsync(signalingServerConnection, streamActiveEvent, ct);
                     break;
                 case PositionEvent positionEvent:
-                    // Position events carry no connection and raise no local event; they are only
-                    // logged and published.
-                    await HandlePositionEventAsync(positionEvent, ct);
+                    // Position events raise their own local event, paired with the connection they
+                    // arrived on, and then go through the same publish path as the stream events.
+                    await HandlePositionEventAsync(signalingServerConnection, positionEvent, ct);
                     break;
             }
         }
@@ -115,10 +123,13 @@
             logger.LogDebug($"Published " + componentApiEvent.GetType().Name);
         }
 
-        private async Task HandlePositionEventAsync(PositionEvent positionEvent, CancellationToken ct)
+        private async Task HandlePositionEventAsync(ILiveStreamer signalingServerConnection, PositionEvent positionEvent, CancellationToken ct)
         {
             // Eph appears in this log line but is not copied by GetPositionEventV1.
             logger.LogDebug(I($"Received {ToText(positionEvent)} Latitude:{positionEvent.Latitude} Longitude:{positionEvent.Longitude} Eph:{positionEvent.Eph}"));
+            // Same order as the stream handlers: subscribers finish before mapping and publishing,
+            // and they get the raw event, Eph included.
+            PositionEventReceived?.Invoke(this, new PositionEventReceivedEventArgs(positionEvent, signalingServerConnection));
             var positionEventV1 = GetPositionEventV1(positionEvent);
             await positionEventPublisher.Value.PublishAsync(positionEventV1, ct);
             logger.LogDebug("Published PositionEventV1");
@@ -199,4 +210,16 @@
         private static string ToText (LiveEvent liveEvent)
             => I($"{liveEvent.GetType().Name}: {liveEvent.Time:O} SystemId:{liveEvent.Device.SystemId} Serial:{liveEvent.Device.Serial}");
     }
+
+    /// <summary>
+    /// Pairs a received position event with the signaling-server connection it arrived on, the same
+    /// pairing the stream event args carry. The event is passed through untouched, so subscribers
+    /// see every field of it, including those that GetPositionEventV1 does not copy.
+    /// </summary>
+    internal class PositionEventReceivedEventArgs (PositionEvent positionEvent, ILiveStreamer signalingServerConnection) : EventArgs
+    {
+        public PositionEvent PositionEvent { get; } = positionEvent;
+
+        public ILiveStreamer SignalingServerConnection { get; } = signalingServerConnection;
+    }
 }
